The flow-chart editor always starts with a brand-new, unconfigured serial port and with every servo proof position at zero. Whoever opens the editor has no way to hand over a port that is already set up, or proof positions it already knows. The user then has to configure the connection and proof positions again every time the editor opens. I want the editor to be able to open with a given port and a given set of proof positions. Opening it with no arguments should keep working exactly as today. A proof-position set of the wrong size should be rejected right away.

Today the window's state is built entirely from field initialisers. `_serialPort` is `new SerialPort()` with the default settings, and `Current_Positions`, `Proof_Positions` and `Proof_JeepPositions` are three `new double[24]` arrays, so they start as all zeros. The only constructor takes no arguments. It calls `InitializeComponent()` and starts `collect` on a new thread. Nothing from outside can influence the port or the proof positions before the window is shown.

That is a real gap, because the rest of the program already passes these values around. The download window is constructed with a `SerialPort` and a `double[]` of proof poses taken from the editor. So the port and the calibration are things the program treats as values worth handing from window to window. The editor is the one window that cannot receive them. The opener currently does `new FlowChartContent()`, and that call has to keep compiling and behaving as it does now.

I will add a second public constructor that takes a `SerialPort` and a `double[]` of proof positions. The parameterless constructor will chain to it with `new SerialPort()` and `null`. One path then does the real work, and the default case is literally "a fresh port and no proof positions", which is what the field initialisers give today.

I considered making the port and positions settable properties instead. With properties they could only be set after `InitializeComponent()` and after the `collect` thread has started. The window would briefly exist in its default state, and setting them later would be easy to forget. A constructor argument sets them before anything else runs. Having the parameterless constructor chain also avoids keeping two copies of the `InitializeComponent` and thread-start lines.

Because both constructors now supply the port, the `_serialPort` field drops its initialiser. Otherwise every non-default construction would create a `SerialPort` component and throw it away at once. The overload assigns `_serialPort` before `InitializeComponent()`. Nothing that runs inside the constructor sees a null port, just as today when the initialiser ran before the constructor body. I keep the existing comment about the thread and the XAML elements, since it is still true of the overload's body.

To validate the input I need the array length as a named value, not a bare 24 written three times. I will introduce a private constant for the servo count and use it for all three position arrays. Their sizes stay 24, so nothing that indexes them elsewhere changes. The overload compares the caller's array length against that constant. A null port is a programming error and throws `ArgumentNullException`. A non-null proof array whose length differs from the servo count throws `ArgumentException`. Silently truncating or zero-padding would hide a mismatch between the caller's data and the 24 servos the editor works with. A null proof array is allowed and means "keep the zeros", which is exactly what the parameterless constructor passes.

The proof positions are copied into the editor's own `Proof_Positions` array with `Array.Copy`, not by taking the caller's reference. If the caller keeps its array and later modifies it, the editor's calibration must not shift underneath it. The editor probably also writes into `Proof_Positions` from its handlers, and those writes should not leak back into the caller's array. The port, by contrast, is taken over as the same object. A port cannot meaningfully be copied, and the point is to reuse the connection the caller already configured and possibly opened. I will say so in the documentation comment. Whatever the window does with `_serialPort` later, probably including closing it, now applies to the handed-over port, and the caller should know it gives the port away.

Both `ArgumentNullException` and `Array` live in the `System` namespace, which the file does not import yet, so `using System;` has to be added. I will also extend the header comment, which today says only that the constructor builds the XAML content and starts `collect`. It should mention that the overload can take a port and proof positions. I leave `Current_Positions` and `Proof_JeepPositions` alone apart from the constant. Seeding them from the proof positions would be a guess about what they mean that these lines do not support.

Two examples. With the parameterless constructor, `_serialPort` is a default `SerialPort` and `Proof_Positions[0]` is 0.0, the same as now. Suppose the caller passes a configured port and a 24-element array whose first entry is 512. Then `_serialPort` is that very port and `Proof_Positions[0]` is 512. If the caller afterwards sets its own element 0 to 100, the editor still holds 512. Passing a 23-element array throws `ArgumentException` naming `proofPositions` before any XAML is loaded or any thread is started. Passing a null port throws `ArgumentNullException` for `serialPort`.

A test should pin down the behaviour of the new constructor. It should check that the default constructor leaves 24 zero proof positions, that a 24-element array is copied and not aliased, and that a null port or a wrong-length array is rejected before the window is built. Since this is a WPF window, such a test has to construct it on an STA thread. It should also note that the window's `collect` thread is a foreground thread, so the test must close the window or otherwise end that loop.

@@ -4,10 +4,13 @@
  * multi-selection and menus, servo position arrays, the serial port, and the geometry constants
  * used to place blocks and arrows. The handlers in the other partial files read and write these
  * fields. A drag or a connect spans several handler calls that pass state to each other only
- * through them. The constructor builds the XAML content and then starts collect on a new thread.
+ * through them. The constructor builds the XAML content and then starts collect on a new thread;
+ * an overload lets the opener hand over an already configured serial port and the servo proof
+ * positions instead of starting with a fresh, unconfigured port and all-zero proof positions.
  */
 #region 引用区
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -80,12 +83,21 @@
         private Rectangle Choose_Rec = new Rectangle();
 
         //舵机位置
-        private double[] Current_Positions = new double[24];
-        private double[] Proof_Positions = new double[24];
-        private double[] Proof_JeepPositions = new double[24];
+        /// <summary>
+        /// Length of the servo position arrays below; proof positions handed to the constructor
+        /// must have exactly this many entries.
+        /// </summary>
+        private const int Servo_Count = 24;
+        private double[] Current_Positions = new double[Servo_Count];
+        private double[] Proof_Positions = new double[Servo_Count];
+        private double[] Proof_JeepPositions = new double[Servo_Count];
 
         //串口
-        private SerialPort _serialPort = new SerialPort();
+        /// <summary>
+        /// Set by the constructors: a new, unconfigured port by default, or the port the opener
+        /// hands over.
+        /// </summary>
+        private SerialPort _serialPort;
 
         //计数
         private int ItemNumber = 0;
@@ -151,7 +163,33 @@
         #region 构造函数
 
         public FlowChartContent()
+            : this(new SerialPort(), null)
         {
+        }
+
+        /// <summary>
+        /// Opens the editor on a serial port the caller has already set up (and possibly opened)
+        /// and with known proof positions, so they do not have to be entered again.
+        /// </summary>
+        /// <param name="serialPort">The port to use; the editor takes it over as its own.</param>
+        /// <param name="proofPositions">One proof position per servo, copied; null keeps all zeros.</param>
+        public FlowChartContent(SerialPort serialPort, double[] proofPositions)
+        {
+            if (serialPort == null)
+            {
+                throw new ArgumentNullException("serialPort");
+            }
+            if (proofPositions != null && proofPositions.Length != Servo_Count)
+            {
+                throw new ArgumentException("Expected " + Servo_Count + " proof positions, one per servo.", "proofPositions");
+            }
+
+            _serialPort = serialPort;
+            if (proofPositions != null)
+            {
+                Array.Copy(proofPositions, Proof_Positions, Servo_Count);
+            }
+
             // This runs before the thread starts, so the named XAML elements exist; the new thread
             // is a foreground thread, so it keeps the process alive until collect returns.
             InitializeComponent();
